The rule that a pillar override beats any value supplied at runtime is restated three times for the web server URI and certificate. The constructor copies the overrides, `SetInitialWebServerProperties` applies them again, and `UpdateWebServerProperties` repeats the same guarded compare-and-assign block once per property. Keep that rule in one shape so the two properties cannot drift apart, with no change in behaviour or event timing.

Today the constructor seeds `_webServerUri` and `_certificate` by reading `PillarOverriddenUri` and `PillarOverriddenCertificate` directly. `SetInitialWebServerProperties` then assigns the same fields as the override coalesced with the argument. The seeding is exactly that expression with null arguments. `UpdateWebServerProperties` holds two nearly identical blocks. Each checks that its override is null and that the current value differs from the new one, then assigns the field and sets `arePropertiesUpdated`. Only the field, the override and the argument differ between the blocks. Adding a third web server property, or changing the comparison, means editing several spots in step.

For the constructor I call `SetInitialWebServerProperties(null, null)` instead of copying its logic. `override ?? null` is the override itself, so the seeded values are unchanged. For the update path I pull the guarded assignment into a small private generic helper. It takes the override value, the field by `ref` and the new value, and returns whether it changed anything. I considered resolving the effective value as `override ?? value` and comparing that to the field. That would change behaviour if the settings provider's override ever differed from the stored field, for example an override arriving at runtime. Then an update would start firing the event where today it does nothing. The helper keeps the exact current condition: skip when an override exists, otherwise assign only when the value differs.

Equality needs care because a generic `!=` on `T : class` would compare references, unlike today's `Uri` and `string` operators. I use `EqualityComparer<T>.Default.Equals(value, field)`. For `Uri`, the current `_webServerUri != webServerUri` resolves to `!(uri1 == uri2)`. That is reference-equal, then false if either is null, then `webServerUri.Equals(_webServerUri)`. Passing the new value first reproduces that call order, and null on both sides counts as equal in both versions. For strings, both forms are ordinal value equality. `System.Collections.Generic` is already imported.

The event must still fire at most once and must not be skipped when only the second property changes. So I store both helper results in locals before combining them with `||`. That way the certificate assignment can never be short-circuited away. The overrides are still read in the same order, URI first and then certificate.

Take an example with no overrides, current URI `http://a/`, current certificate "Y", and an update with `http://a/` and "X". Under the present lines the URI block does nothing, the certificate becomes "X", and the event fires once. Under the new lines the URI helper returns false, the certificate helper assigns "X" and returns true, and the event fires once. With a URI override configured, an update with a different URI and the same certificate changes nothing and raises nothing, in both versions. A test should pin these cases plus the double-change case, which must fire exactly once. It should also check that a freshly constructed instance still reports the overrides from `WebServerUri` and `WebServerCertificate`.

@@ -65,8 +65,8 @@
             _minionsDataStore = minionsDataStore ?? throw new ArgumentNullException(nameof(minionsDataStore));
             _settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
 
-            _webServerUri = _settingsProvider.PillarOverriddenUri;
-            _certificate = _settingsProvider.PillarOverriddenCertificate;
+            // With null arguments this seeds each value from its pillar override, if any.
+            SetInitialWebServerProperties(null, null);
         }
 
         public event EventHandler WebServerPropertiesChanged;
@@ -104,24 +104,29 @@
         /// </summary>
         public void UpdateWebServerProperties(Uri webServerUri, string certificate)
         {
-            var arePropertiesUpdated = false;
-
-            if (_settingsProvider.PillarOverriddenUri == null && _webServerUri != webServerUri)
-            {
-                _webServerUri = webServerUri;
-                arePropertiesUpdated = true;
-            }
-
-            if (_settingsProvider.PillarOverriddenCertificate == null && _certificate != certificate)
-            {
-                _certificate = certificate;
-                arePropertiesUpdated = true;
-            }
-
-            if (arePropertiesUpdated)
+            // Both are evaluated before combining so a URI change never skips the certificate.
+            var isUriUpdated = ApplyUnlessOverridden(_settingsProvider.PillarOverriddenUri, ref _webServerUri, webServerUri);
+            var isCertificateUpdated = ApplyUnlessOverridden(_settingsProvider.PillarOverriddenCertificate, ref _certificate, certificate);
+
+            if (isUriUpdated || isCertificateUpdated)
             {
                 OnWebServerPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns value to field when no override exists and the two differ, and reports whether
+        /// it did. The new value's Equals is used, as the Uri and string operators do.
+        /// </summary>
+        private static bool ApplyUnlessOverridden<T>(T overriddenValue, ref T field, T value) where T : class
+        {
+            if (overriddenValue != null || EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
